The full constructor of WeatherDay stores impossible readings without a word. A day whose maximum is below its minimum, or whose rainfall or snowfall is negative, is kept as given. Bad feed data then reaches later consumers with no trace of where it started. Such readings should be reported to diagnostic output when the day is built, and still stored unchanged.

The parameterised constructor copies every argument straight into its fields. Its doc comment says so plainly: there are no range checks, and a max below the min is stored unchanged. That is a deliberate choice. The class is a data holder, and rejecting readings would change what callers get today. The cost is that inconsistent upstream data is invisible at the point where a day is first assembled.

I want diagnostics, not validation. Throwing or clamping would alter stored values and could break loading of historical data, so both are out. The file uses no logging library. System.Diagnostics.Trace is in the standard library and is compiled into normal builds, so Trace.TraceWarning is the lightest choice, and an application can route it through its configured listeners. I put the checks in one private helper, TraceSuspectReadings. The constructor calls it after all fields are set, so the message can include the site ID and local date.

The checks only fire when the relevant values are present. A null max or min skips the temperature comparison, and null rainfall or snowfall is ignored. The comparison is strict, so max equal to min produces no warning. The default constructor leaves every reading null, so it needs no check. The property setters also stay silent. Hooking them in would warn spuriously while a caller sets max before min, so the check belongs to the full constructor only. The doc comment has to say that these readings are now reported. A test should attach a trace listener, build a day with max 4 and min 9, assert that exactly one warning appears, and confirm that MaxTemp is still 4.

Take site 12 on 2024-03-01 with max 4 and min 9. Today it is stored silently. With the new lines it is still stored as given, and the trace gets "WeatherDay for site 12 on 2024-03-01: max temperature 4 is below min temperature 9." Rainfall of -1.5 on the same day adds a second warning naming rainfall -1.5. A day with max 9, min 4 and null precipitation produces no output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DORLALIA.Services.Foundation.Weather
 {
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Assigns each argument as given with no range checks, so a max below the min is stored
-        /// unchanged. The slot list always starts empty and is filled afterwards through
+        /// unchanged; such a reading, or negative rainfall or snowfall, is reported as a trace
+        /// warning. The slot list always starts empty and is filled afterwards through
         /// WeatherSlots.
         /// </summary>
         public WeatherDay(int siteID, DateTime localDate, Nullable<decimal> maxTemp, Nullable<decimal> minTemp, Nullable<decimal> normalMaxTemp, Nullable<decimal> normalMinTemp, Nullable<int> weatherTypeID, string iconID, Nullable<decimal> rainfall, Nullable<decimal> snowfall)
@@ -87,8 +89,29 @@
             this.rainfall = rainfall;
             this.snowfall = snowfall;
             this.weatherSlots = new List<WeatherSlot>();
+            this.TraceSuspectReadings();
         }
 
         #endregion Constructors
+
+        #region PrivateMethods
+
+        private void TraceSuspectReadings()
+        {
+            if (this.maxTemp.HasValue && this.minTemp.HasValue && this.maxTemp.Value < this.minTemp.Value)
+            {
+                Trace.TraceWarning("WeatherDay for site {0} on {1:yyyy-MM-dd}: max temperature {2} is below min temperature {3}.", this.siteID, this.localDate, this.maxTemp.Value, this.minTemp.Value);
+            }
+            if (this.rainfall.HasValue && this.rainfall.Value < 0)
+            {
+                Trace.TraceWarning("WeatherDay for site {0} on {1:yyyy-MM-dd}: rainfall {2} is negative.", this.siteID, this.localDate, this.rainfall.Value);
+            }
+            if (this.snowfall.HasValue && this.snowfall.Value < 0)
+            {
+                Trace.TraceWarning("WeatherDay for site {0} on {1:yyyy-MM-dd}: snowfall {2} is negative.", this.siteID, this.localDate, this.snowfall.Value);
+            }
+        }
+
+        #endregion PrivateMethods
     }
 }
